When the function parameter is in one of the six active math modes but the result is anything other than the instant value, the mode parameter disappears from display and printout, just as it does when the function is off. A user cannot tell a parameter that does not apply to the chosen result from one that does not exist.

In that case it should stay visible and printable but disabled, with GetVisibility reporting vs_Disabled. All other functions keep hiding it. A hidden parameter should always have IsUserLevelHandlingFalse cleared, so no disabled marking lingers.

The decision in GetVisibility has two levels. The outer one picks out six function modes, from math_Formula to math_Mass_dpFlow, and the inner one looks at the result parameter of the same instance. Only mres_InstantValue gives vs_Enabled there; the inner default returns vs_Hide. So two quite different situations end in the same answer: the function is not active at all, or it is active and the chosen result merely has no use for this parameter. The user sees the parameter vanish in both.

What strikes me is that DoCalculate is already prepared for a third outcome. Its vs_Disabled case sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to true, and the comment beside it speaks of being visible but disabled. The header comment, however, describes a decision that either enables or hides, and the inner default confirms that a non-instant result is never reported as disabled. The state the user needs has a complete mapping onto the flags, and the decision simply does not ask for it. Returning vs_Disabled from the inner default is therefore the natural fix, with no new state to invent.

I considered leaving GetVisibility alone and having DoCalculate tell the two kinds of hiding apart, but it only receives the enum value, so it would have to read the function and result parameters a second time. That splits one rule over two methods. I also considered returning vs_Enabled for every result in the six modes. That keeps the parameter on screen, but it offers for editing something the present rule deliberately withholds unless the result is the instant value. Disabled keeps that restriction and only changes what the user gets to see.

Making vs_Disabled a real outcome exposes a gap in the vs_Hide case. That case writes IsVisible and IsPrintable but not IsUserLevelHandlingFalse, so the flag keeps whatever it had before. Once a parameter can pass through the disabled state, going on to hidden would leave the flag at true, and two hidden parameters could differ only because of the path that led there. I want each of the three outcomes to fix all three flags. A small private helper that takes the target, a visible switch and a disabled switch does this, because it cannot be called without deciding both. Printing follows visibility in every existing case, so one argument covers both.

Take math_Mass with a result other than mres_InstantValue. Today GetVisibility returns vs_Hide, and DoCalculate sets IsVisible and IsPrintable to false and leaves IsUserLevelHandlingFalse untouched. With the new lines it returns vs_Disabled, and all three flags become true. If the user then switches the function to math_Off, the result is vs_Hide and all three become false. Had I changed only the inner return value, that last step would have left IsUserLevelHandlingFalse at true on a hidden parameter.

The instant-value path does not move: math_Mass with mres_InstantValue still gives vs_Enabled, with IsVisible and IsPrintable true and IsUserLevelHandlingFalse false. Functions outside the six modes, math_Off included, still give vs_Hide. One difference remains even for them: a target that arrives with IsUserLevelHandlingFalse already true and is then hidden keeps that value today and has it cleared afterwards. I accept this, because the enabled case clears the flag as well, so the class already treats it as its own to write. The empty default in DoCalculate stays, so an unexpected enum value still changes nothing.

The class is attached to its parameter by type, through a DependencyAttribute built with typeof, so its name, its base class and its construction have to stay as they are. The helper is private and static and does not disturb any of that. GetVisibility is public, and its signature stays, but a caller other than DoCalculate would now receive vs_Disabled where it used to get vs_Hide. There is probably none, yet it is worth a search before merging. It also has to be checked on a running device description that the framework really presents IsUserLevelHandlingFalse as locked input; the existing comments suggest that it does.

The comments need to follow. The header says the parameter is shown or hidden and the inner comment says any other result hides it, and both become false. The summary on GetVisibility says nothing useful today, so it is the right spot to state that an active function with another result gives vs_Disabled. A reader should not have to work out from the nested switch why two similar-looking defaults return different values.

A test should pin down the decision for each of the six modes, once with mres_InstantValue and once with another result, expecting vs_Enabled and vs_Disabled, and for math_Off with both results, expecting vs_Hide. A second group should check the flags after DoCalculate, and the sequences matter most there: disabled to hidden must end with IsUserLevelHandlingFalse at false, and disabled to enabled must do the same while IsVisible and IsPrintable stay true. Starting a hidden case with the flag preset to true covers the remaining difference.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides the bound parameter based on the function and result parameters of the same
- * instance. GetVisibility enables it only for six function modes, and then only when the result is
- * mres_InstantValue. DoCalculate turns the decision into the target's visibility, printing and
+ * Shows, disables or hides the bound parameter based on the function and result parameters of the
+ * same instance. GetVisibility enables it for six function modes when the result is
+ * mres_InstantValue, reports it as disabled for any other result in those modes, and hides it for
+ * every other function. DoCalculate turns the decision into the target's visibility, printing and
  * user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,7 +15,9 @@
     public class P_M_MODE_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Get Visibility
+        /// Decides whether the target is enabled, disabled or hidden. An active function with a
+        /// result other than the instant value gives vs_Disabled, so that the parameter stays on
+        /// display although it does not apply to that result.
         /// </summary>
         /// <param name="calcInfo"></param>
         /// <param name="target"></param>
@@ -34,14 +37,15 @@
                 case EN_MathMode_List.Items.math_Enthalpy:
                 case EN_MathMode_List.Items.math_Mass_dpFlow:
 
-                    // Within those modes, only an instant-value result enables the parameter, and
-                    // any other result hides it.
+                    // Within those modes, only an instant-value result enables the parameter. Any
+                    // other result keeps it on display but disabled, which sets it apart from a
+                    // function that is switched off.
                     switch((EN_MathResult_List.Items)gs.GetValueEnum8(DA_P_M_RESULT.Name, (ushort)target.LocalInstanceNumber))
                     {
                         case EN_MathResult_List.Items.mres_InstantValue:
                             return EnVisibility.vs_Enabled;
                         default:
-                            return EnVisibility.vs_Hide;
+                            return EnVisibility.vs_Disabled;
                     }
                     break;
                 // math_Off and any unlisted function mode fall through to the hidden return.
@@ -52,6 +56,20 @@
             return EnVisibility.vs_Hide;
         }
 
+        /// <summary>
+        /// Writes all three flags of the target, so that none is left over from an earlier state.
+        /// Printing always follows visibility.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="visible"></param>
+        /// <param name="disabled"></param>
+        private static void ApplyVisibility(DataObjectBase target, bool visible, bool disabled)
+        {
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
+            target.IsUserLevelHandlingFalse = disabled;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -60,25 +78,17 @@
 
             Log.Debug(this, "P_M_MODE / Visibility");
 
-            // Enabled clears IsUserLevelHandlingFalse, while Disabled keeps the parameter shown
-            // and printable but sets that flag.
+            // Only Disabled sets IsUserLevelHandlingFalse. Enabled and Hide both clear it.
             switch (GetVisibility(calcInfo, target))
             {
                 case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = false;
+                    ApplyVisibility(target, true, false);
                     break;
-                case EnVisibility.vs_Disabled: // In Visible but disabled
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
+                case EnVisibility.vs_Disabled: // Visible but disabled
+                    ApplyVisibility(target, true, true);
                     break;
                 case EnVisibility.vs_Hide: // Not Visible
-                    // Hide sets only IsVisible and IsPrintable, so IsUserLevelHandlingFalse is
-                    // left as it was.
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
+                    ApplyVisibility(target, false, false);
                     break;
                 default:
                     break;
